In the type filter dialog, narrowing the filter to one type takes more work than it should. A null filter opens with every type ticked, so the user has to clear them all and then tick the one they want.

Let Ctrl+click, or Ctrl+Space from the keyboard, on a type's box leave just that type ticked. Doing the same on a box that is already the only one ticked should tick all the types again. The "all" box must stay in step, a tooltip should mention the gesture, and plain clicks and existing callers must see no difference.

The dialog opens from a list of type names, and the constructor's own comment says that a null list means no filter yet, so every type starts ticked. That is a sensible start, but it is the worst one for a common wish, which is to see one type only. The nearest help is the button whose handler calls SetAllCkbChecked(false), and after it the user still has to find and tick the box they had in mind.

Take a null list and a user who wants DateTime. Today all five boxes come up ticked, and the shortest route is the clear-all button followed by a click on the DateTime box; unticking by hand takes four clicks. With the gesture, one Ctrl+click on that box leaves Integer, Float, Boolean and String unticked and DateTime ticked. A second Ctrl+click on it ticks all five again, which is where the user began.

The second example is a partial selection. With Integer and Float ticked, a Ctrl+click on Float today should act like any ordinary click, because nothing in the constructor gives Ctrl a meaning and a WPF check box does not treat it specially. Float goes off and Integer stays, the opposite of what "only this one" suggests. Under the new behaviour Integer goes off and Float stays on. This and Ctrl+Space are the only existing inputs whose meaning changes, and I accept it because a plain click or a plain Space still does the same job.

I consider giving each type its own "only" button, but that means five more controls in the window's markup for something occasional. A modifier on the box itself needs no layout work and puts the action on the thing it concerns. Callers are untouched: they build the dialog from a list and read SelectedTypes afterwards, and neither the constructor's signature nor that field has to move.

The handlers hang on the preview events, not on Click. By the time Click arrives the box has already flipped its own state, so I would have to reverse that flip to tell what was ticked before the gesture. In the preview phase the old state is intact, and marking the event handled stops the box from toggling on top of what I set. Taking over the press also takes away the focus a normal click would give, so the mouse handler calls Focus on the box itself.

The modifier test is for Ctrl exactly. Ctrl+Shift or Ctrl+Alt falls through and the box behaves as it always has, and so does a click with no modifier. That keeps the change narrow, since both handlers return at once without touching the event unless the gesture is precisely the one described.

The keyboard needs the same action, or people who tab through the boxes are left out. Ctrl+Space is the natural pair, since Space is how a check box is toggled. It brings one trap: holding the keys down produces repeated key events, and because the gesture alternates between one and all, the boxes would flicker and end in a random state. So a repeat is still marked handled, to keep it away from the box, but it does nothing else. Some input methods use Ctrl+Space as their own switch, so that combination still has to be tried by hand on such a setup; the mouse route does not depend on it.

Deciding between "only this" and "all" takes one look at the five boxes. The box counts as already alone when it is ticked and each of the others is not. If Integer alone is ticked and the gesture lands on String, that test fails twice over, once for Integer being on and once for String being off, and the result is String alone. If nothing is ticked, the gesture ticks the one box. Only the exact case of a lone ticked box under the gesture leads back to all five.

The "all" box has to follow. I finish with a call to ckbSub_SelectedChange with null arguments. That method raises _bNoSubChange as its first step, and the flag's comment says ckbAll_SelectedChange returns while it is up, so the tri-state box can be refreshed without its handler reapplying a state to the types. Calling it explicitly means I need not rely on how the markup wires the type boxes; if they already raise it on every change, the last call merely repeats the same answer.

A hidden gesture is of little use, so each type box gets a tooltip. I set it only where no tooltip exists yet, because the markup may already supply one and that text should win. The wording is in English; if the rest of the window speaks another language, the constant is the single place to translate. The comment at the head of the file describes how the dialog behaves, so it gains a sentence on this as well.

The hook-up sits right after SelectedTypes is created and before any box is ticked from the caller's list. Attaching the handlers changes no tick, so what the dialog shows on opening is as before, apart from the tooltip. The boxes are gathered in one small private method, which the constructor and the gesture share, so the set that listens and the set that gets changed cannot drift apart.

A test should open the dialog with null, perform the gesture on DateTime, and check that it alone is ticked and that the "all" box is indeterminate; a second gesture should give five ticks and a ticked "all" box. It should also start from Integer and Float and go to Float, start from nothing ticked, and confirm that a held Ctrl+Space acts once. Last, a plain click and a plain Space must still toggle one box and leave the other four alone.

@@ -3,11 +3,13 @@
  * to filter by, with a tri-state "all" checkbox kept in step with the five per-type boxes. The
  * constructor ticks boxes from the caller's list, OK copies the ticked boxes back into
  * SelectedTypes, and Cancel leaves that list empty. The shared _bNoSubChange flag keeps the
- * handlers from acting on each other's checkbox changes.
+ * handlers from acting on each other's checkbox changes. Ctrl+click or Ctrl+Space on a type box
+ * ticks that type alone, and the same gesture on the only ticked box ticks all five again.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TagsEditor.Controls
 {
@@ -20,6 +22,17 @@
         {
             InitializeComponent();
             this.SelectedTypes = new List<string>();
+            foreach (CheckBox ckbType in GetTypeCkbs())
+            {
+                ckbType.PreviewMouseLeftButtonDown += ckbType_PreviewMouseLeftButtonDown;
+                ckbType.PreviewKeyDown += ckbType_PreviewKeyDown;
+                // A tooltip set in the XAML takes precedence over the hint.
+                if (ckbType.ToolTip == null)
+                {
+                    ckbType.ToolTip = OnlyTypeToolTip;
+                }
+            }
+
             // A null list means no filter yet, so every type starts ticked.
             if (types == null)
             {
@@ -53,6 +66,11 @@
         /// reapplying the all-box state.
         /// </summary>
         private bool _bNoSubChange = false;
+        /// <summary>
+        /// Hint shown on each type box that has no tooltip of its own.
+        /// </summary>
+        private const string OnlyTypeToolTip =
+            "Ctrl+click or Ctrl+Space: select only this type; repeat to select all";
 
         private void btnChkAll_Click(object sender, RoutedEventArgs e)
         {
@@ -62,6 +80,30 @@
         private void btnChkNone_Click(object sender, RoutedEventArgs e)
         {
             SetAllCkbChecked(false);
+        }
+
+        private void ckbType_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Handled here so that the box does not toggle itself as well; that also skips the
+            // focus a normal click gives, so it is set by hand.
+            e.Handled = true;
+            CheckBox ckb = (CheckBox)sender;
+            ckb.Focus();
+            TickOnlyOrAll(ckb);
+        }
+
+        private void ckbType_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Holding the keys down must not flip between one type and all types.
+            e.Handled = true;
+            if (!e.IsRepeat)
+                TickOnlyOrAll((CheckBox)sender);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -132,6 +174,35 @@
             _bNoSubChange = false;
         }
 
+
+        private CheckBox[] GetTypeCkbs()
+        {
+            return new CheckBox[] { ckbInteger, ckbFloat, ckbBoolean, ckbString, ckbDateTime };
+        }
+
+        /// <summary>
+        /// Ticks the given type box and clears the others. If it is already the only ticked box,
+        /// ticks every type instead.
+        /// </summary>
+        private void TickOnlyOrAll(CheckBox ckbOnly)
+        {
+            bool bAlreadyOnly = true;
+            foreach (CheckBox ckb in GetTypeCkbs())
+            {
+                if ((ckb.IsChecked == true) != (ckb == ckbOnly))
+                {
+                    bAlreadyOnly = false;
+                }
+            }
+
+            foreach (CheckBox ckb in GetTypeCkbs())
+            {
+                ckb.IsChecked = bAlreadyOnly || ckb == ckbOnly;
+            }
+
+            // Brings the all-box in line with the new ticks.
+            ckbSub_SelectedChange(null, null);
+        }
 
         private void ckbSub_SelectedChange(object sender, RoutedEventArgs e)
         {
